Every consumer of the drug structure response has to walk the four-level Key/Value tree by hand to reach one product's Details. A naive walk breaks in two ways the data allows: it throws when an array at some level is null, and it misses the product when a key repeats and the first match leads down the wrong branch. We want one reliable lookup by drug, form, strength and quantity key that copes with both.

The response is a plain tree. Value is a DrugData array, each DrugData holds Forms, each Form holds Strengths, each Strength holds Quantities, and each Quantity carries a single Details record. The header comment says it outright: reaching one product means walking Value[i].Value[j].Value[k].Value[m].Value and matching Key at every level, and nothing makes the keys unique or the arrays non-null. The class knows its own shape but offers no way to navigate it, so every caller has to write the walk itself. The obvious version, taking the first entry whose Key matches at each level, is wrong for exactly the data the comment warns about.

Take a Value with two DrugData entries, both keyed "Lisinopril". The first has a Form "Tablet" with only a Strength "10 mg". The second has a Form "Tablet" with a Strength "20 mg" and a Quantity "30". Asking for Lisinopril / Tablet / 20 mg / 30 with first-match-per-level picks the first drug and the first form, finds no "20 mg" there, and reports nothing, even though the product exists. Under the new lookup the search goes back over every matching branch, so it reaches the second drug and returns that Quantity's Details. If Value, or any Form or Strength array, is null, a hand-written walk throws a NullReferenceException. The new lookup treats a null array as having no entries, skips null elements, and returns null when no branch leads to a Details.

I am putting this on the response type itself rather than in a mapper. The mapper already turns data.Value into business models in bulk and is unaffected. A lookup by keys belongs with the tree it walks. The search is a nested foreach over a small private iterator that yields every entry at one level whose key matches. That keeps the search exhaustive and lazy: it stops at the first Quantity with a non-null Details and does not build intermediate lists. The return value stays a single Details, null when nothing is found, because that matches the one-record leaf described on Quantity. Returning all matches would push the duplicate problem back to the caller.

Keys are compared with StringComparison.Ordinal. The payload gives no sign that keys differ only by case, and a case-insensitive match could silently merge groups the service keeps apart. A null key argument matches only entries whose Key is also null, which is what string.Equals does, and I leave it that way rather than inventing a wildcard meaning. A Quantity whose Value is null is skipped so that a later duplicate with real Details can still win. The header comment needs one more sentence pointing readers to the lookup. The class needs System and System.Collections.Generic for Func, StringComparison and IEnumerable.

Tests should pin the duplicate-drug example above, a null Value on the response, a null Strength array in the first branch with a valid second branch, a first matching Quantity with null Details followed by a populated one, and a case-mismatched key returning null. Serialization does not change because only methods are added, and every existing property keeps its name and type.

@@ -2,8 +2,12 @@
  * Response envelope whose Value is a four-level key/value tree. Each DrugData groups Forms, each
  * Form groups Strengths, and each Strength groups Quantities. Each Quantity finally holds a
  * Details record. Reaching one product means walking Value[i].Value[j].Value[k].Value[m].Value and
- * matching Key at every level. Nothing here makes the keys unique or the arrays non-null.
+ * matching Key at every level. Nothing here makes the keys unique or the arrays non-null, so use
+ * FindDetails, which searches every matching branch and tolerates missing arrays.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Common.ZalviDor.Models
 {
     public class DrugStructureDataResponse
@@ -14,6 +18,32 @@
         public bool Success { get; set; }
         public object[] Warnings { get; set; }
         public DrugData[] Value { get; set; }
+
+        /// <summary>
+        /// Returns the Details reached by matching Key (ordinal) at all four levels, or null when no
+        /// branch leads to one. Repeated keys are all searched, and null arrays count as empty.
+        /// </summary>
+        public Details FindDetails(string drugKey, string formKey, string strengthKey, string quantityKey)
+        {
+            foreach (var drug in Matching(Value, drugKey, d => d.Key))
+                foreach (var form in Matching(drug.Value, formKey, f => f.Key))
+                    foreach (var strength in Matching(form.Value, strengthKey, s => s.Key))
+                        foreach (var quantity in Matching(strength.Value, quantityKey, q => q.Key))
+                            if (quantity.Value != null)
+                                return quantity.Value;
+            return null;
+        }
+
+        private static IEnumerable<T> Matching<T>(T[] entries, string key, Func<T, string> keyOf) where T : class
+        {
+            if (entries == null)
+                yield break;
+            foreach (var entry in entries)
+            {
+                if (entry != null && string.Equals(keyOf(entry), key, StringComparison.Ordinal))
+                    yield return entry;
+            }
+        }
 
         /// <summary>
         /// Key names the group at this level and Value holds the next level down, so a drug with
